The aircraft catalogue is only found at the place where the sources were compiled. If the checkout is moved, or the build rewrites source paths, loading it throws although the file sits in the tree the program runs from. It should be found there too, so that the menu still gets its aircraft.

CataloguePath takes the path of its own source file from CallerFilePath and goes from that folder through ".." to src/Resources/airplanes.txt. The compiler writes that string into the assembly, so it describes the machine and folder of the build, not of the run. Catalogue hands the result straight to File.ReadAllText, so a stale path ends in an exception. The menu showroom takes its airplanesTxtFile from this call, so it probably cannot list any aircraft then.

Take a tree compiled in /old/game and then moved to /new/game, with the program in /new/game/host/bin/Debug. Today the path is /old/game/host/../src/Resources/airplanes.txt, which no longer exists, and the read throws. With the change the first check fails, the search climbs from /new/game/host/bin/Debug, and at /new/game it finds src/Resources/airplanes.txt. A build that maps its sources to /_/ fails the same way today and recovers the same way. For a tree still in /old/game the first check succeeds and the path is the one used now.

I keep the compiled path as the first choice because it is exact whenever it is valid, including when the output folder lies outside the tree. Searching only from the program's folder would break that case. Counting a fixed number of parent folders would tie the code to one output layout, so I climb until the file turns up or the root is passed. Copying the catalogue beside the program would need a build setting and leave a second copy to go stale.

If neither place has the file, I return the compiled path, so the read still fails with an exception naming that path instead of giving an empty catalogue. One limit remains: if the old checkout still exists after a copy, its catalogue wins, as it does now. A test should pin down the unmoved tree, a source path that does not exist with the program run from inside the tree, and the failure when the file is in neither place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using TMPro;
@@ -49,9 +50,22 @@
         return new TextAsset(File.ReadAllText(CataloguePath())) { name = "airplanes" };
     }
 
+    static readonly string CatalogueInTree = Path.Combine("src", "Resources", "airplanes.txt");
+
+    /// <summary> Where the catalogue is: in the tree this file was compiled in or, when that is not there (a moved
+    /// checkout, a build with mapped source paths), in the nearest tree above the program's own folder. </summary>
     static string CataloguePath([CallerFilePath] string thisFile = "")
     {
-        return Path.Combine(Path.GetDirectoryName(thisFile), "..", "src", "Resources", "airplanes.txt");
+        string compiled = Path.Combine(Path.GetDirectoryName(thisFile), "..", CatalogueInTree);
+        if (File.Exists(compiled))
+            return compiled;
+        for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+        {
+            string path = Path.Combine(folder.FullName, CatalogueInTree);
+            if (File.Exists(path))
+                return path;
+        }
+        return compiled; // in neither place: reading it fails with the path that was expected
     }
 
     /// <summary> A family button: its picture, the store item it stands for (its name), and for a family earned
